A trend line can only be drawn exactly on its fit. Charts often need a line parallel to the trend, a fixed distance above or below it, to mark a channel or tolerance band. Today that means altering the source data. Let a trend line be shifted vertically by a constant amount, settable from XAML and redrawn on change, with unshifted output as the default and the reported coefficients still describing the fit itself.

For dimension 0, GetValues runs the calculator and returns _calc.YVals as it is, and for dimension 1 it returns _calc.XVals. Nothing sits between the fitted y values and whoever asks for them, so the only line this series can give is the fit. Someone who wants the upper and lower edges of a channel has to feed altered data into additional series, although the edges are just the same fit moved up or down.

I add a YOffset dependency property with a default of 0 and apply it to the dimension 0 result. Shifting the input y values before Calculate looks like an alternative, but it is wrong in general: an exponential style of fit does not simply move by a constant when its data does, and the coefficients would change too. Shifting the sampled output gives a parallel curve whatever fit is in use, and it leaves Coefficients, which reads _calc.Coeffs, describing the real fit. The property documentation says so, because a caller who evaluates the polynomial by hand needs to know the offset is not included.

The shift has to go into a copy. The calculator has a ClearCache method, so it probably keeps its result between calls, and adding the offset in place could then accumulate: with an offset of 5, a fitted value of 10 might become 15 on one call and 20 on the next. Cloning the array avoids depending on that. When the offset is 0, or when YVals is null, I return exactly what the calculator holds, so existing charts get the same array as now and pay for no copy.

Take sampled values of 10, 12 and 14. At present dimension 0 always yields 10, 12, 14. With YOffset at 5 it yields 15, 17, 19, and with -5 it yields 5, 7, 9; the x values from dimension 1 are the same in every case. An offset of NaN turns every y into NaN, which is ordinary arithmetic, and I see no reason to special-case it. The shift is in data units, so on a logarithmic axis the two lines would not look evenly spaced; that is the expected meaning of a constant offset.

The existing callbacks reach a redraw through the calculator, but the offset is unknown to it, so the new callback has to call Invalidate on the series directly. That makes the comment claiming each property callback forwards to the calculator too broad, and I narrow it to the callbacks that follow it. A test should pin down that the default returns the fitted values untouched, that positive and negative offsets move every y by that amount, that x values and Coefficients do not move, and that calling GetValues(0) twice with a non-zero offset gives equal results.

@@ -44,6 +44,13 @@
             "MaxX", typeof(double), typeof(TrendLine), new PropertyMetadata(double.NaN, OnMaxXChanged));
 
         /// <summary>
+        /// Identifies the <see cref="TrendLine.YOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty YOffsetProperty =
+            DependencyProperty.Register(
+            "YOffset", typeof(double), typeof(TrendLine), new PropertyMetadata(0d, OnYOffsetChanged));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrendLine"/> class.
         /// </summary>
         public TrendLine()
@@ -114,6 +121,18 @@
             get { return _calc.Coeffs; }
         }
 
+        /// <summary>
+        /// Gets or sets the constant amount, in data units, added to the y-values of the line.
+        /// </summary>
+        /// <remarks>
+        /// The offset is applied after the fit, so <see cref="Coefficients"/> does not include it.
+        /// </remarks>
+        public double YOffset
+        {
+            get { return (double)GetValue(YOffsetProperty); }
+            set { SetValue(YOffsetProperty, value); }
+        }
+
         public override double[] GetValues(int dim)
         {
             // The fit is recomputed on every call. Base dimension 1 supplies x and dimension 0
@@ -121,7 +140,17 @@
             // dimension 0 gives y and dimension 1 gives x.
             _calc.Calculate(base.GetValues(1), base.GetValues(0));
             if (dim == 0)
-                return _calc.YVals;
+            {
+                double offset = YOffset;
+                double[] yvals = _calc.YVals;
+                if (yvals == null || offset == 0)
+                    return yvals;
+                // Shift a copy, so that the calculator's own results stay unshifted.
+                yvals = (double[])yvals.Clone();
+                for (int i = 0; i < yvals.Length; i++)
+                    yvals[i] += offset;
+                return yvals;
+            }
             if (dim == 1)
                 return _calc.XVals;
             // Only dimensions 0 and 1 exist for a trend line; any other dimension returns null.
@@ -150,8 +179,14 @@
             base.OnItemsSourceChanged();
         }
 
-        /// <summary>
-        /// Each property callback forwards the new value to the calculator, whose PropertyChanged
+        private static void OnYOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The calculator does not know the offset, so the redraw is requested here.
+            ((TrendLine)d).Invalidate();
+        }
+
+        /// <summary>
+        /// Each callback from here on forwards the new value to the calculator, whose PropertyChanged
         /// then triggers the redraw.
         /// </summary>
         private static void OnFitTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
